When a task's graphic is taken off a script canvas and then put back on the same canvas, the task always ends up last in that canvas's task list, wherever it stood before. The list is what gives a script its order, so removing a step and restoring it quietly changes the script. A returning task should go back to its former place among the tasks still present, even when several tasks leave and return in any order. Tasks the canvas has never held should still go to the end, and duplicates must remain impossible.

The handler for hierarchy changes mirrors the canvas into `parent.Tasks`. On a removal it looks the task up with `IndexOf` and, if it is listed, calls `Remove`. On an addition it checks that the task is absent and calls `Add`. Both branches set `needUpdate` only when something really changed. Membership therefore stays right, but position is lost: `Remove` forgets where the task stood and `Add` can only put it at the end.

Take a canvas whose list is Load, Map, Save. Taking Map off leaves Load, Save. Putting the same graphic back today gives Load, Save, Map, so the mapping step now comes after the save. Nothing in the branch tells a returning task from a brand new one, so taking a task off and putting it back cannot by itself give back the first order unless the returning task happened to be last.

The cause is missing information, not a wrong comparison, so the canvas has to keep something when a task leaves. The cheapest thing to keep is an index, and for one task that is enough. It breaks with two. From A, B, C, D, removing B and then C records index 1 for both. Restoring B at 1 and then C at 1 gives A, C, B, D. An index only means something against the list as it was at that instant.

The next idea is to keep, for each removed task, the tasks that followed it, and to insert before the first of those still present. That handles the case above, but fails when C leaves first and B second, because by then B's followers are only D. If C comes back first and B after it, both go directly before D and the result is A, C, B, D again. I don't want the outcome to depend on the order in which graphics leave or return.

So I keep one ordered list per canvas, `taskOrder`, in which removed tasks stay in their slots. Just before a task is removed, the live list is copied and the tasks that are in the old order but no longer live are merged into the copy. The merge walks the old order backwards and remembers the position of the nearest live task it has passed; a missing one is inserted at that position. Several missing neighbours keep their relative order, since each earlier one is inserted in front of the later one.

Running the difficult case through that: removing C from A, B, C, D records A, B, C, D. Removing B then starts from the live A, B, D, finds C missing, inserts it before D and again has A, B, C, D. The live list is now A, D. When C returns, the first later task still present is D, which gives A, C, D. When B returns, the first later task present is C, which gives A, B, C, D. Returning B first and C second ends in the same place.

Restoring is then a lookup. If the task is not in `taskOrder`, this canvas has not seen it leave, and it is appended as it is now. If it is there, I scan the entries after it and insert before the first one that is live. If none of them is live, the task belongs at the end of what remains, and appending is correct. In the Load, Map, Save example, Map finds Save at index 1 and goes in there, so the list is Load, Map, Save again.

The memory has to belong to the panel that owns the list, not to whichever object happens to handle the event, because `parent` need not be the handling instance. I put the field on `ExpandedTaskListBox` and reach it by casting `parent`. A `TaskListPanel` of any other kind has no such memory and keeps appending. This also settles moves between canvases: the destination has no record of the task and puts it last, while the source still remembers its slot should the task come back.

Inserting at a position needs an operation the handler does not use today; it only calls `IndexOf`, `Remove` and `Add`. I go through the standard `IList` interface, which the usual collection base classes implement, and which gives me enumeration and `Insert` without having to name the element type. Whether `TaskCollection` implements it, and whether an insertion there has the same side effects as `Add`, still has to be checked. If the collection does not offer the interface, the `as` conversion gives null and the canvas falls back to appending.

I also considered avoiding `Insert` by adding the task at the end and then removing and re-adding everything after it. That uses only the present calls, but it takes unrelated tasks out of the script for a moment and could set off whatever the collection does on removal. One insertion touches only the task that is coming back.

`Initialize` hands the canvas its task list, so it is the natural point to forget any earlier order; otherwise tasks from a previous list would linger in the merge. Both boxes that create an `ExpandedTaskListBox` call `Initialize` straight after construction, and `ProjectBox` passes the project's tasks to the same method, so clearing there costs them nothing. The signature does not change.

There are limits worth accepting. If the live list has been rearranged by other means since the removal, the returning task goes before the nearest later task it knew, which is a sensible guess and no more than that. Tasks that leave for good stay referenced until the canvas is initialized again or collected. They are single references, and a cap would bring back wrong positions for the sake of little memory. Also, anyone who today takes a graphic off and puts it back in order to send its task to the end will find it back where it was; that is exactly the behaviour being asked for.

What must not move is the rest of the contract. A removal of an unlisted task and an addition of a listed one still do nothing and leave `needUpdate` alone. Every real change still sets it. A graphic that has no task and is a `Link` is still disposed. With the two branches moved into helpers, the handler only decides which kind of change it has, and the list rules sit together beside the order memory they depend on.

Tests should pin down the list after each step, not only at the end. Useful cases are one task removed from the middle and returned; B and C removed in both orders and returned in both orders, four runs that must all end in A, B, C, D; the last task removed and returned; and an unknown task, which must come last. I would add a task moved to a second canvas, where it is appended, and then back to the first, where it regains its slot. A second `Initialize` between removal and return should make the task append.

@@ -3,7 +3,8 @@
  * Initialize puts both symbols on the canvas, and UpdateContent then rebuilds the chain between
  * them and lays out the graph. When graphics are added to or removed from the canvas,
  * OnChildrenHierarchyChanged copies the change into the owning panel's Tasks collection and flags
- * that panel for update. The class also offers New and TemplateList toolbar commands and stores
+ * that panel for update. A task that returns to a canvas it was removed from goes back to its old
+ * place in Tasks. The class also offers New and TemplateList toolbar commands and stores
  * the XPath scope for child tasks.
  */
 namespace JALLELIX.Windows.Forms.Designer.XmlScript
@@ -11,6 +12,7 @@
 	using System;
 	using System.Web;
 	using System.Windows.Forms; 
+    using System.Collections;
     using System.Collections.Generic;
 
     using JALLELIX.Windows.Forms.Commands;
@@ -29,6 +31,13 @@
         private string parentScope;
 
         /// <summary>
+        /// The order of this canvas's tasks as of the last removal. Removed tasks keep their
+        /// slot here, so that a task that comes back can be put where it was.
+        /// </summary>
+        private List<object> taskOrder = 
+            new List<object>(); 
+
+        /// <summary>
         /// Each canvas gets its own start and exit symbols, which Initialize records in
         /// persistentObjects; that list is passed to UpdateTaskList on every UpdateContent.
         /// </summary>
@@ -45,6 +54,9 @@
         public override void Initialize(Diagram diagram, DesignContext designContext, TaskCollection taskList)
         {
             base.Initialize (diagram, designContext, taskList);
+
+            // An order remembered for an earlier task list means nothing for this one.
+            taskOrder.Clear();
 
             // Initialize must run before UpdateContent, so that both symbols are already on the
             // canvas when tasks are chained between them.
@@ -109,29 +121,15 @@
 
                         if(taskObj != null) 
                         {
-                            // A removal drops the task only if it is listed, and an addition
-                            // appends it only if it is absent, so Tasks never gets duplicates;
-                            // only an actual change sets needUpdate.
                             if(args.Action == 
                                 ChildrenHierarchyChangeAction.Removed) 
                             {
-                                if(parent.Tasks.IndexOf(taskObj.Task) > -1)
-                                {
-                                    parent.Tasks.Remove(
-                                        taskObj.Task); 
-                                    
-                                    parent.needUpdate = true;
-                                } 
+                                SyncRemovedTask(parent, taskObj);
                             }
                             else if(args.Action == 
                                 ChildrenHierarchyChangeAction.Added)
                             {
-                                if(parent.Tasks.IndexOf(
-                                    taskObj.Task) < 0) 
-                                {
-                                    parent.Tasks.Add(taskObj.Task); 
-                                    parent.needUpdate = true;
-                                }
+                                SyncAddedTask(parent, taskObj);
                             }
                         }
                         else if(obj is Link) 
@@ -146,6 +144,121 @@
             base.OnChildrenHierarchyChanged (args);
         }
 
+        #region Task order
+
+        /// <summary>
+        /// Drops the task from the panel's Tasks if it is listed there. Only an actual change
+        /// sets needUpdate.
+        /// </summary>
+        private static void SyncRemovedTask(TaskListPanel parent, ITaskGraphic taskObj)
+        {
+            if(parent.Tasks.IndexOf(taskObj.Task) < 0)
+            {
+                return;
+            }
+
+            // The order must be recorded while the task is still in the list.
+            ExpandedTaskListBox canvas = parent as ExpandedTaskListBox;
+
+            if(canvas != null)
+            {
+                canvas.RememberTaskOrder();
+            }
+
+            parent.Tasks.Remove(taskObj.Task);
+            parent.needUpdate = true;
+        }
+
+        /// <summary>
+        /// Adds the task to the panel's Tasks if it is absent, so Tasks never gets duplicates.
+        /// A returning task goes back to its old place, any other task goes to the end.
+        /// </summary>
+        private static void SyncAddedTask(TaskListPanel parent, ITaskGraphic taskObj)
+        {
+            if(parent.Tasks.IndexOf(taskObj.Task) > -1)
+            {
+                return;
+            }
+
+            ExpandedTaskListBox canvas = parent as ExpandedTaskListBox;
+
+            if(canvas == null || !canvas.RestoreTask(taskObj))
+            {
+                parent.Tasks.Add(taskObj.Task);
+            }
+
+            parent.needUpdate = true;
+        }
+
+        /// <summary>
+        /// Records the current order of Tasks and merges in the tasks removed earlier, each one
+        /// ahead of the nearest later task that is still listed.
+        /// </summary>
+        private void RememberTaskOrder()
+        {
+            IList tasks = Tasks as IList;
+
+            if(tasks == null)
+            {
+                return;
+            }
+
+            List<object> merged = new List<object>();
+
+            foreach(object task in tasks)
+            {
+                merged.Add(task);
+            }
+
+            int position = merged.Count;
+
+            for(int i = taskOrder.Count - 1; i >= 0; i--)
+            {
+                int known = merged.IndexOf(taskOrder[i]);
+
+                if(known < 0)
+                {
+                    merged.Insert(position, taskOrder[i]);
+                }
+                else
+                {
+                    position = known;
+                }
+            }
+
+            taskOrder = merged;
+        }
+
+        /// <summary>
+        /// Inserts a returning task ahead of the first task that used to follow it and is still
+        /// listed. Returns false if there is no such place and the task has to be appended.
+        /// </summary>
+        private bool RestoreTask(ITaskGraphic taskObj)
+        {
+            IList tasks = Tasks as IList;
+            int known = taskOrder.IndexOf(taskObj.Task);
+
+            if(tasks == null || known < 0)
+            {
+                return false;
+            }
+
+            for(int i = known + 1; i < taskOrder.Count; i++)
+            {
+                int position = tasks.IndexOf(taskOrder[i]);
+
+                if(position > -1)
+                {
+                    tasks.Insert(position, taskObj.Task);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ICommandBarItemProvider Members
 
         CommandBarItemCollection ICommandBarItemProvider.CommandBarItems
